SyleliaLoggingException repeats its handling of the error code. The short constructors each store it themselves, the serialization key is spelled out separately for reading and writing, and both serialization members check for a null that can never reach the check. Simplify this so the two sides cannot drift apart. Messages, error codes, exceptions thrown and the serialized form must stay exactly as they are.

The error code is the only state this class adds to Exception, yet its handling is spread out. The constructor taking only a code and the one taking a message and a code each have their own assignment to myErrorCode. The literal "myErrorCode" appears once in info.GetString and once in info.AddValue, and nothing ties the two together. If someone changed one of them, the class would still compile and would fail only when an exception is deserialized.

The two info != null checks are dead code. The deserializing constructor runs base(info, context) first, and Exception throws ArgumentNullException there when info is null, so the body never starts. GetObjectData calls base.GetObjectData before its check, and that throws the same exception. The guards also mislead: in the constructor, the check suggests an instance could exist with its error code silently left at the enum default. Dropping them changes no result, and a short comment at each spot can say why no check is needed.

For the ordinary constructors I chain the two short forms to the one taking message, inner exception and code, which passes the first two to base. Its body has to store the code, since the chained forms now rely on that. Passing null for the message is safe because Exception builds its default text whenever the stored message is null, and a null inner exception is what the shorter base constructors leave behind anyway. With every constructor assigning the field, it can be readonly as well. I considered deriving the key from the field name, but then a harmless rename would alter the stored format. A private constant holding the literal keeps the two separate, and the remark about the differing SyleliaException key belongs beside it.

Take new SyleliaLoggingException(EnumErrorCode.CommsTimeout). Today it goes through the parameterless base constructor, and Message is the framework's "Exception of type ... was thrown." text. Under the new lines it reaches base with null and null, and gives the same text, a null InnerException and CommsTimeout as the code. When serialized, that exception writes "CommsTimeout" under the key "myErrorCode" both before and after, so data saved earlier still reads back. GetObjectData with a null info throws ArgumentNullException in both versions.

Callers construct the exception in all three ordinary forms, and the signatures do not move, so they compile as they are. Tests should pin down the default message and null InnerException for the code-only form, the message and code for the two-argument form, and a round trip that preserves the code. One more should look up the literal "myErrorCode" in a SerializationInfo, because a round trip alone would still pass if the shared constant were changed. A null info passed to GetObjectData should be expected to throw ArgumentNullException.

@@ -11,17 +11,20 @@
     [Serializable]
     public class SyleliaLoggingException : Exception
     {
-        private EnumErrorCode myErrorCode;
+        // Key of the error code in the serialized form. It differs from the "errorCode" key
+        // SyleliaException uses, so the two serialized forms are not interchangeable.
+        private const string ErrorCodeKey = "myErrorCode";
+
+        private readonly EnumErrorCode myErrorCode;
 
         public SyleliaLoggingException(EnumErrorCode errorCode)
+            : this(null, null, errorCode)
         {
-            myErrorCode = errorCode;
         }
 
         public SyleliaLoggingException(string message, EnumErrorCode errorCode)
-            : base(message)
+            : this(message, null, errorCode)
         {
-            myErrorCode = errorCode;
         }
 
         public SyleliaLoggingException(string message, Exception inner, EnumErrorCode errorCode)
@@ -40,23 +43,18 @@
         protected SyleliaLoggingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info != null)
-            {
-                // Reads the key "myErrorCode", which differs from the "errorCode" key
-                // SyleliaException uses, so the two serialized forms are not interchangeable.
-                myErrorCode = (EnumErrorCode) System.Enum.Parse(typeof (EnumErrorCode), info.GetString("myErrorCode"));
-            }
+            // The base constructor has already rejected a null info.
+            myErrorCode = (EnumErrorCode) System.Enum.Parse(typeof (EnumErrorCode), info.GetString(ErrorCodeKey));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The base method rejects a null info.
             base.GetObjectData(info, context);
-            if (info != null)
-            {
-                // Stored as the enum name, so renaming a member breaks deserialization of older
-                // data.
-                info.AddValue("myErrorCode", myErrorCode.ToString());
-            }
+
+            // Stored as the enum name, so renaming a member breaks deserialization of older
+            // data.
+            info.AddValue(ErrorCodeKey, myErrorCode.ToString());
         }
 
         public EnumErrorCode ErrorCode
